Dotted bounding box outlines look broken at some corners. A dotted line always begins with a dash, but whether it finishes with one depends on its length: many lines stop in a gap, or in a clipped stub of a dash, so the far end of the edge is not marked. Box edges then fail to meet at the corner, and the pattern changes if the same line is given the other way round. Every dotted line should start and end with a full dash, evenly spaced, at about today's density. Very short dotted lines and solid lines should look as they do now.

The dotted branch walks from `start` with `t` growing by `DashLength * 2f`, and draws a dash from `t` to the smaller of `t + DashLength` and `length`. With `DashLength` at 2 the pattern is a rigid two on, two off, anchored at `start` only. Nothing relates it to `end`, apart from the `Mathf.Min` that clips a dash running past it. The last stretch of the line is therefore whatever the remainder of the length happens to give.

A line of length 20 shows it. Dashes begin at 0, 4, 8, 12 and 16, the last one covers 16 to 18, and 18 to 20 stays bare. The far corner gets no mark from that edge. With length 5 the dashes are 0 to 2 and 4 to 5, so the end is reached, but by a half-size stub. Only some lengths, such as 6 or 10, finish on a full dash. Swapping `start` and `end` on the length 20 line moves the bare stretch to the other end, so the picture depends on an order that means nothing to the user.

This matters because the dotted drawer is used for part bounding boxes: `Viewport_BrickControl` sets `IsDottedLine` to true on one drawer and passes it box outlines. The corners are what lets the eye read a box, and a corner where several edges happen to end in a gap simply disappears.

The fix is to fit the pattern to the line. With n dashes and n - 1 gaps between them, the line splits into 2n - 1 equal pieces, and both the first and the last piece are dashes. It is symmetric by construction, so direction stops mattering. An alternative is to keep the rigid pattern and draw one extra dash back from `end`, but that dash would often touch or overlap its neighbour and leave an uneven gap. Another is to centre the rigid pattern on the line, which only shares the bare stretch between both ends.

What remains is choosing n. I take the smallest count that keeps a piece within `DashLength`, which is the ceiling of `(length / DashLength + 1) / 2`. Rounding to the nearest count would turn a line of length 3 into a single solid stroke, although today it shows a dash and a gap. Rounding up gives that line two dashes with pieces of length 1. For length 20 the count is 6, so there are 11 pieces of about 1.82 and the last dash finishes at 20. Length 5 gets two dashes with pieces of about 1.67, and length 6 keeps exactly the dashes it has now.

Rounding up has one trap. At lengths such as 6 or 10 the expression is a whole number, and float noise from a transformed box could push one edge just above it while its parallel twin stays at it. One would show two dashes and the other three. I subtract a small tolerance, 0.001 of a dash, before taking the ceiling, so both get the same count. The price is a piece that may exceed `DashLength` by an invisible amount.

At the short end, a line no longer than `DashLength` gets a count of 1, one piece, and is drawn whole, as it is today. A line of zero length draws nothing in the dotted branch now, because the loop never runs, and an explicit early return keeps that. The solid branch is not touched. The comment on `DashLength` calls it the dash and gap length, which becomes only the target, so it has to be reworded, and the class summary should state the promise about line ends.

A test should pin down the dash count, since the drawing itself goes through `GL`: 1 for lengths 1 and 2, 2 for 3, 5 and 6, 2 again for 6.0001, 3 for 8, and 6 for 20. Beyond that, a look at a dotted box in the viewport should show a dash from every edge at each corner.

@@ -3,14 +3,20 @@
 
 /// <summary>
 /// Draws the queued lines (bounding box outlines of pointed and selected parts, guide lines) after
-/// its camera renders. The lines stay until ClearLines; a dotted drawer draws each line as dashes.
+/// its camera renders. The lines stay until ClearLines; a dotted drawer draws each line as dashes,
+/// with a full dash at both ends so that the edges of a box meet at its corners.
 /// Box corners are indexed as LDrawPart.getBoundsVertices gives them: bit 0 picks x, bit 1 y and
 /// bit 2 z, each from min (0) or max (1).
 /// </summary>
 public class BoundBoxes_drawLines : MonoBehaviour
 {
-	// Dash and gap length of a dotted line, in world units.
+	// Dash and gap length that a dotted line aims at, in world units. The real length is a bit
+	// shorter where that is needed to end the line with a full dash.
 	private const float DashLength = 2f;
+
+	// Part of a dash that is ignored when dashes are counted, so that rounding errors do not give
+	// equally long edges different patterns.
+	private const float DashCountTolerance = 0.001f;
 
 	private static Material lineMaterial;
 
@@ -88,6 +94,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of dashes in a dotted line of the given length. n dashes and the n - 1 gaps between
+	/// them split the line into 2n - 1 equal pieces; this is the smallest n for which a piece is not
+	/// longer than DashLength.
+	/// </summary>
+	private static int getDashCount(float length)
+	{
+		return Mathf.CeilToInt((length / DashLength + 1f) / 2f - DashCountTolerance);
+	}
+
+	// Must be called between GL.Begin(GL.LINES) and GL.End.
+	private static void drawDottedLine(Vector3 start, Vector3 end)
+	{
+		float length = Vector3.Distance(start, end);
+		if (length <= 0f)
+		{
+			return;
+		}
+		int dashCount = BoundBoxes_drawLines.getDashCount(length);
+		float pieceCount = 2f * dashCount - 1f;
+		for (int i = 0; i < dashCount; i++)
+		{
+			GL.Vertex(Vector3.Lerp(start, end, 2f * i / pieceCount));
+			GL.Vertex(Vector3.Lerp(start, end, (2f * i + 1f) / pieceCount));
+		}
+	}
+
 	private void OnPostRender()
 	{
 		if (!base.enabled || this.lineStarts.Count == 0)
@@ -109,13 +142,7 @@
 				GL.Vertex(end);
 				continue;
 			}
-			float length = Vector3.Distance(start, end);
-			Vector3 direction = (length > 0f) ? ((end - start) / length) : Vector3.zero;
-			for (float t = 0f; t < length; t += DashLength * 2f)
-			{
-				GL.Vertex(start + direction * t);
-				GL.Vertex(start + direction * Mathf.Min(t + DashLength, length));
-			}
+			BoundBoxes_drawLines.drawDottedLine(start, end);
 		}
 		GL.End();
 		GL.PopMatrix();
